When a configuration file holds exactly one client endpoint and its name does not contain "Data_Fetch", the server dialog opens with an empty host box, yet pressing Connect rewrites the host of that very endpoint. The user is not shown which server is about to be replaced. Loading and saving should always agree on the endpoint, so the box shows the host that a save would change. When several endpoints exist and none has "Data_Fetch" in its name, the box should stay blank and the file should stay unsaved, whatever host was entered, with the failure still logged.

The file answers one question in two places: which client endpoint carries the server host. UpdateWCFConfigFile has two branches for it. With more than one endpoint it looks for a name containing "Data_Fetch", and with exactly one endpoint it takes that one without checking its name. LoadWCFConfigFile has a single branch for any count above zero, and there the name test always applies. The two rules agree for several endpoints and part ways for a lone endpoint with another name.

A concrete input shows the effect. Take a configuration with one endpoint named "Service_Main" whose host is server01. Under the present lines the load loop runs once, the name test fails, and p_IP_MachineName stays an empty string, so the text box starts blank as the comment there says. The save path sees a count of 1, takes index 0, reads server01 as the old host and goes on to give that endpoint a new address. With the new lines the load returns server01, and the save still works on index 0.

The save side has a related weakness when nothing matches. p_EndPointIndex begins at 0, so "no endpoint chosen" and "the first endpoint chosen" look the same further down, and the assignment to Endpoints[p_EndPointIndex] is aimed at the first one. The only thing between that and a wrong save is the hope that the Uri constructor throws. The comment says it will, because oldAddress is still empty at that point.

I doubt that this holds for every entry. With p_Address empty, IndexOf returns 0, so the check on p_HostIndex passes and the replacement block is entered, where the entered host is probably inserted into the empty string. A plain name such as server01 is not an absolute address, so the constructor throws and the file is left alone. An entry such as fe80::1, however, probably parses as an absolute address with fe80 read as the scheme, and then an unrelated first endpoint would receive it. That comes from the same cause: the choice of endpoint has no way to say that there is none.

So I want the choice made once, in a private method both sides call, returning an index or -1. It keeps the rules the save path has today: a lone endpoint counts whatever its name, and among several the last one containing "Data_Fetch" wins. I take the save path's rule as the right one because it decides what is changed on disk, and the box should describe that. Narrowing the save to the name test would instead stop a single-endpoint file from being updated, which works now.

Copying the count check into the load method would also fill the box, and it would be shorter. It would leave two versions of the rule to drift apart again, though, and it would do nothing for the missing "none" answer. Returning the endpoint element itself, with null for none, is possible too, but the save path already works with an index when it assigns the new address, so an index fits with less disturbance.

For -1 on the save side I throw a ConfigurationErrorsException inside the existing try. The catch there logs through LogError and does not rethrow, so the method still ends quietly for its caller, the log still gets an entry, and config.Save() is never reached. The text in the log becomes more useful, since it names the configuration path where no endpoint was found rather than complaining about a malformed address. System.Configuration already supplies the exception type.

Two comments need to follow. The one above the Uri constructor must no longer speak of an unchosen endpoint, because that case ends earlier; what remains true is that an unparsable address throws and leaves the file unsaved. The one in the load method should say that the blank result comes when no endpoint can be chosen or the file cannot be read. I also start p_EndPointIndex at -1, so that its initial value does not name a real endpoint.

Some edges stay as they are. An empty endpoint list gives -1, so the load returns an empty string and the save logs and stops. A lone endpoint already named with "Data_Fetch" gives index 0 on both sides, as today. Two matches among several still resolve to the later one in both methods. A lone endpoint with no address at all would make the load fail on Host; its own catch logs that and the box is blank, which is the result there now apart from the log entry.

Tests should pin the agreement rather than either method alone. One endpoint with an unrelated name should load its host and have that host replaced on save. Several endpoints with one match should touch only the match. Several with no match should load blank and leave the file unchanged, tried with both server01 and fe80::1, since the second is the entry that relying on the constructor probably lets through.

@@ -394,7 +394,7 @@
         {
             string p_Address = string.Empty;
             string oldAddress = string.Empty;
-            int p_EndPointIndex = 0;
+            int p_EndPointIndex = -1;
             ServiceModelSectionGroup serviceModel = null;
 			System.Configuration.Configuration config=null;
 
@@ -405,27 +405,16 @@
                 serviceModel = System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(config);
 
 
-                // With several endpoints only one whose name contains "Data_Fetch" is edited; if
-                // more than one matches, the last one wins. If none matches, oldAddress stays
-                // empty.
-                if (serviceModel.Client.Endpoints.Count > 1)
-                {
-                    for (int i = 0; i < serviceModel.Client.Endpoints.Count; i++)
-                    {
-                        if (serviceModel.Client.Endpoints[i].Name.Contains("Data_Fetch"))
-                        {
-                            p_Address = serviceModel.Client.Endpoints[i].Address.Host;
-                            oldAddress = serviceModel.Client.Endpoints[i].Address.OriginalString;
-                            p_EndPointIndex = i;
-                        }
-                    }
-                }
-                else if (serviceModel.Client.Endpoints.Count == 1)
-                {
-                    p_Address = serviceModel.Client.Endpoints[0].Address.Host;
-                    oldAddress = serviceModel.Client.Endpoints[0].Address.OriginalString;
-                    p_EndPointIndex = 0;
-                }
+                // Without a chosen endpoint nothing may be changed; the catch below logs the
+                // failure and the configuration file is left unsaved.
+                p_EndPointIndex = GetServerEndpointIndex(serviceModel.Client.Endpoints);
+                if (p_EndPointIndex < 0)
+                {
+                    throw new ConfigurationErrorsException("No client endpoint to update for " + p_ConfigFilePath);
+                }
+
+                p_Address = serviceModel.Client.Endpoints[p_EndPointIndex].Address.Host;
+                oldAddress = serviceModel.Client.Endpoints[p_EndPointIndex].Address.OriginalString;
 
                 int p_HostIndex = oldAddress.IndexOf(p_Address, StringComparison.OrdinalIgnoreCase);
                 if (p_HostIndex >= 0)
@@ -436,9 +425,8 @@
                     }
                 }
 
-                // When no endpoint was chosen, oldAddress is still empty and this constructor
-                // throws; the catch below only logs it, so that configuration file is left
-                // unsaved.
+                // An address that cannot be parsed makes this constructor throw; the catch below
+                // only logs it, so that configuration file is left unsaved.
                 var newAddress = new Uri(oldAddress);
 
                 serviceModel.Client.Endpoints[p_EndPointIndex].Address = newAddress;
@@ -452,6 +440,26 @@
 
         }
 		
+        /// <summary>
+        /// Returns the index of the client endpoint that holds the server host, or -1 if there is none
+        /// </summary>
+        private int GetServerEndpointIndex(ChannelEndpointElementCollection p_Endpoints)
+        {
+            int p_EndPointIndex = -1;
+
+            // A single endpoint is taken whatever its name. With several, the name must contain
+            // "Data_Fetch"; if more than one matches, the last one wins.
+            for (int i = 0; i < p_Endpoints.Count; i++)
+            {
+                if (p_Endpoints.Count == 1 || p_Endpoints[i].Name.Contains("Data_Fetch"))
+                {
+                    p_EndPointIndex = i;
+                }
+            }
+
+            return p_EndPointIndex;
+        }
+
 		private string LoadWCFConfigFile(string p_ConfigFilePath)
         {
             string p_IP_MachineName = string.Empty;
@@ -459,21 +467,16 @@
 
             try
             {
-                // Returns an empty string when no endpoint name contains "Data_Fetch" or the file
-                // cannot be read, so the text box starts blank. Only the host part is returned,
-                // without scheme or port.
+                // Returns an empty string when no endpoint can be chosen or the file cannot be
+                // read, so the text box starts blank. Only the host part is returned, without
+                // scheme or port.
                 var config = ConfigurationManager.OpenExeConfiguration(p_ConfigFilePath);
                 serviceModel = System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(config);
 
-                if (serviceModel.Client.Endpoints.Count > 0)
-                {
-                    for (int i = 0; i < serviceModel.Client.Endpoints.Count; i++)
-                    {
-                        if (serviceModel.Client.Endpoints[i].Name.Contains("Data_Fetch"))
-                        {
-                            p_IP_MachineName = serviceModel.Client.Endpoints[i].Address.Host;
-                        }
-                    }
+                int p_EndPointIndex = GetServerEndpointIndex(serviceModel.Client.Endpoints);
+                if (p_EndPointIndex >= 0)
+                {
+                    p_IP_MachineName = serviceModel.Client.Endpoints[p_EndPointIndex].Address.Host;
                 }
 
             }
